When a configuration profile can't be loaded, `GetProfile` lets the raw exception through. Nothing in it says whether the default or a named profile was wanted, or which name was asked for, so a mistyped name is hard to trace. A failed named lookup also leaves an empty cache entry behind for that name.

Load failures should surface as a `ConfigurationErrorsException` that identifies the profile, gives the reason, keeps the original exception, and retains any file and line already known. A failed lookup should leave nothing in the cache. Successful lookups should return what they return now.

Both forms of `GetProfile` end in a bare constructor call: `new ConfigurationProfile()` for the default and `new ConfigurationProfile(profileName)` for a named one. Neither call has any handling around it, so whatever the constructor throws goes straight to the caller. This service is the one place that knows which profile was requested, and it adds none of that knowledge to the failure.

That matters most for code that only wants its settings. The notification monitoring settings provider, for instance, calls `GetProfile()` with no argument and takes an `IConfigurationProfile`. If the default profile is broken, the text of the exception may be all that reaches a log, and a generic file or parsing message doesn't say that the default profile was the thing being loaded.

The named lookup has a second weakness that only shows on failure. It creates a `ProfileData` and adds it to `_staticProfiles` before the profile is built. If the build then throws, the slot stays in the dictionary with a null `_profile`. It does no harm to correctness, because a null `_profile` simply leads to another build, but each distinct bad name leaves a useless entry for the life of the service.

I want one exception type for both paths, and `ConfigurationErrorsException` is the natural choice. It is the framework's own type for this situation, `System.Configuration` is its home, and it can carry a file name and line number. A custom exception would give callers a new type to learn without telling them more. Attaching the name to the original exception's `Data` and rethrowing would preserve the type, but `Data` rarely gets printed, so the message would remain as unhelpful as it is today.

The visible cost is that code catching, say, a `FileNotFoundException` directly around `GetProfile` stops matching. I accept that because a uniform failure is what is wanted here, and the original is still there as `InnerException`. Whether any caller catches a specific type still has to be checked; the provider I know of probably just lets failures through.

Some causes will already be a `ConfigurationErrorsException` with a location, and simply wrapping one would drop `Filename` and `Line` from the outer exception. So the helper passes both on. There is a trap in that: the `Message` of this type appends the location to the text, so copying the cause's `Message` would print the file and line twice. Using `BareMessage` for that case avoids the repetition, while every other exception type contributes its ordinary `Message`.

Take the name `Reporting` and suppose the constructor throws a `FileNotFoundException` whose message is "Could not find the file." Today the caller gets exactly that exception and the dictionary keeps an empty slot under `Reporting`. Afterwards the caller gets a `ConfigurationErrorsException` reading "Configuration profile 'Reporting' could not be loaded: Could not find the file.", with the original inside it, and the dictionary has no slot for the name.

Now suppose the cause is a `ConfigurationErrorsException` with bare message "Unrecognized element", file `a.config` and line 12. Today its text is "Unrecognized element (a.config line 12)", which names the file but not the profile asked for. With the helper it becomes "Configuration profile 'Reporting' could not be loaded: Unrecognized element (a.config line 12)", and `Filename` and `Line` on the outer exception still answer `a.config` and 12.

For the leftover slot, the obvious remedy is to remove it in the catch block, but that is racy. Another thread may have fetched the same slot and be about to store a good static profile in it; taking the slot out of the dictionary at that moment would lose the cached profile. It is simpler never to create the slot until there is something to put in it. The first visit to the dictionary becomes a pure lookup, and the get-or-add moves to the point where a static profile has been built. A side effect is that non-static names no longer get a slot either, which changes no result, since theirs never held a profile.

The concurrency rules survive the move. The get-or-add is still done under `_staticProfiles_lock`, so every thread storing a given name arrives at the same `ProfileData`, and the store under `profileData._lock` still lets the first one win. Building stays outside every lock. A thread that finds a slot whose `_profile` is not yet set builds its own copy, just as it does now. The lookup result can now be null, so reading `_profile` has to allow for that.

I also read `IsStatic` inside the guarded block. I don't know that the property can fail, but if it does its work lazily, a failure there is the same event for the caller and should name the profile too. Catching `Exception` is deliberately broad, because the set of things a constructor that reads configuration can throw is open-ended, and nothing is swallowed. On the default path, `_defaultProfile` isn't assigned when the constructor throws, so the next call tries again, as happens today.

Tests should pin down that an unloadable name yields a `ConfigurationErrorsException` whose message contains that name and whose `InnerException` is the original, that a cause with a file and line keeps both and mentions them once, and that a failing default profile is described as the default. One more should let a name fail, make it loadable as a static profile, and check that the next two lookups return the same instance. A name containing braces is worth a case as well: it is only ever a format argument, so it should appear literally.

@@ -1,7 +1,8 @@
 /*
  * Hands out configuration profiles: one lazily created default profile, plus named profiles cached
  * by name only when they are static. Any other named lookup builds a fresh ConfigurationProfile,
- * so non-static profiles are re-read from their file on each call.
+ * so non-static profiles are re-read from their file on each call. A profile that fails to load is
+ * reported as a ConfigurationErrorsException that says which profile it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
   public class ConfigurationService : IConfigurationService
   {
+    private const string DefaultProfileLabel = "The default configuration profile";
+    private const string NamedProfileLabelFormat = "Configuration profile '{0}'";
+    private const string LoadErrorFormat = "{0} could not be loaded: {1}";
+
     private ConfigurationProfile _defaultProfile;
     private Dictionary<string, ProfileData> _staticProfiles;
     private object _defaultProfile_lock = new object();
@@ -42,7 +47,15 @@
         {
           if (_defaultProfile == null)
           {
-            _defaultProfile = new ConfigurationProfile();
+            // On failure the field stays null, so the next call tries again.
+            try
+            {
+              _defaultProfile = new ConfigurationProfile();
+            }
+            catch (Exception ex)
+            {
+              throw CreateLoadException(DefaultProfileLabel, ex);
+            }
           }
         }
       }
@@ -57,18 +70,14 @@
       ProfileData profileData;
       ConfigurationProfile profile;
 
-      // Only the entry is created under the dictionary lock; building the profile happens outside
-      // it.
+      // Only a lookup: the entry is created further down, once a static profile has been built, so
+      // a name that fails to load leaves nothing behind.
       lock (_staticProfiles_lock)
       {
-        if (!_staticProfiles.TryGetValue(profileName, out profileData))
-        {
-          profileData = new ProfileData();
-          _staticProfiles.Add(profileName, profileData);
-        }
+        _staticProfiles.TryGetValue(profileName, out profileData);
       }
 
-      profile = profileData._profile;
+      profile = profileData != null ? profileData._profile : null;
       if (profile != null)
       {
         return profile;
@@ -76,10 +85,28 @@
 
       // Built outside every lock, so concurrent callers for the same name may each build a
       // profile.
-      profile = new ConfigurationProfile(profileName);
+      bool isStatic;
+      try
+      {
+        profile = new ConfigurationProfile(profileName);
+        isStatic = profile.IsStatic;
+      }
+      catch (Exception ex)
+      {
+        throw CreateLoadException(string.Format(NamedProfileLabelFormat, profileName), ex);
+      }
 
-      if (profile.IsStatic)
+      if (isStatic)
       {
+        lock (_staticProfiles_lock)
+        {
+          if (!_staticProfiles.TryGetValue(profileName, out profileData))
+          {
+            profileData = new ProfileData();
+            _staticProfiles.Add(profileName, profileData);
+          }
+        }
+
         lock (profileData._lock)
         {
           // The first thread to store a static profile wins, and later calls return it; a thread
@@ -95,7 +122,28 @@
     }
 
     /// <summary>
-    /// Per-name slot holding a cached static profile and a lock used only to store it.
+    /// Builds the exception reported when a profile cannot be loaded, with the cause as its inner
+    /// exception.
+    /// </summary>
+    private static ConfigurationErrorsException CreateLoadException(string profileLabel, Exception cause)
+    {
+      ConfigurationErrorsException configurationError = cause as ConfigurationErrorsException;
+      if (configurationError == null)
+      {
+        return new ConfigurationErrorsException(string.Format(LoadErrorFormat, profileLabel, cause.Message), cause);
+      }
+
+      // Message appends the file and line by itself, so only the bare message goes into the text.
+      return new ConfigurationErrorsException(
+        string.Format(LoadErrorFormat, profileLabel, configurationError.BareMessage),
+        cause,
+        configurationError.Filename,
+        configurationError.Line);
+    }
+
+    /// <summary>
+    /// Per-name slot holding a cached static profile and a lock used only to store it. Created only
+    /// after a static profile of that name has been built.
     /// </summary>
     private class ProfileData
     {
